The nebula tests leave several behaviours the mod promises without any check. Shapes are only tried on uniform scales, so a mix-up between axes would go unnoticed. The sky colour is never checked in the tracking station. A nebula with no shape node is never tried, nor is OBSANIX without NiftyNebulae installed. The skybox theory only reads the minimum galaxy colour, only in the space centre, and never with a real colour. The tests should pin each of these down, so that a regression in any of them fails a test.

The first fact puts OBSANIX and NiftyNebulae together under a config with three nebulae and a sky colour. Its child checks which nebulae survive the sync and that minGalaxyColor and maxGalaxyColor equal the configured colour in SPACECENTER and FLIGHT. It also checks how _DomainScale comes from the transform scale times the shapeScale. The theory then covers the sky with no skybox node and with an empty one. I can point to a weakness in each of these.

Every shape check uses a uniform transform scale: (2, 2, 2), (4, 4, 4) and the late nebula's (2, 2, 2). Wide's shapeScale is (1, 0.5, 1), so only the y axis differs. An implementation that scaled y correctly but swapped x and z would still pass. So would one that took a single component of the transform and spread it over all three axes. A non-uniform transform exposes that. After the existing (4, 4, 4) step I set Wide to (4, 2, 1) and run a frame. Today nothing tests this. With the new check the domain must read "(4.00, 1.00, 1.00, 0.00)", each axis multiplied by its own shape component: 4×1, 2×0.5, 1×1. In the same place I check that Flat still reads "(3.00, 3.00, 3.00, 0.00)". That shows Flat's domain is unaffected by the change to Wide's transform, and that the rejected shape stays rejected across frames.

The child enters TRACKSTATION with game.EnterScene to test the once-a-second rescan, but it never looks at the sky there, even though the header says the colour is forced in each scene. The late-nebula check already runs 61 frames in that scene, so I can read both galaxy colours right after it and expect the configured colour. That costs no extra frames.

The parent only checks that Flat's zero-axis shape gives a warning. A valid shape should give none, and a Wide warning slipping in would show the validation rejecting too much. I add a DoesNotContain for "[WRN] [NSAFK] Wide:", which is the same prefix format the existing Flat assertion uses.

Nothing covers a nebula with no OBSANIX_NEBULA_SHAPE node at all. Flat comes close, but its shape is present and rejected, which is a different path from having no shape at all. I add a second config with a single nebula, Plain, parented to A with the non-uniform scale (2, 3, 4), plus the same skybox colour. Its child runs LOADING and MAINMENU and checks that ConfigLoader.nebulae holds just Plain. Then it runs SPACECENTER and expects the domain "(2.00, 3.00, 4.00, 0.00)", the scale passed through untouched. The non-uniform scale keeps this check from passing by accident if some default shape got multiplied in. The parent asserts that no NSAFK warning names Plain and that no "nebula sync: Plain left out" line appears, since A exists in the two-star bodies.

OBSANIX is never run without NiftyNebulae. The sky colour is the mod's own setting and should not depend on the nebula mod being present. I reuse the Plain config but install only "OBSANIX". The child checks both galaxy colours in the space centre and that Object.FindObjectsOfType<Nebula>() finds nothing. The parent asserts the log never contains "NiftyNebulae had", the start of the sync summary the first fact already relies on. Running the sync without its target would be wrong. The Nebula type is still referenced by the test assembly, so the query compiles and should simply come back empty. I still have to confirm that Install.Make accepts a single mod name; its params-style use with two names suggests it probably does.

Now the theory. Sky runs LOADING and SPACECENTER and compares only minGalaxyColor. Both cases are narrow: one keeps the game's colour and the other forces black. Neither shows that a real configured colour reaches the sky in this path. I add a third row with "OBSANIX_SKYBOX { color = 0.5, 0.5, 0.5, 1 }" and a GreyChild that expects (0.5, 0.5, 0.5, 1). This also separates "forced to black because the node is empty" from "forced to whatever the node says".

Sky itself should check the maximum colour and the FLIGHT scene as well. There is one catch. In the game-colour case OBSANIX forces nothing, and I have no basis for knowing the game's own maximum, which probably differs from its minimum. So Sky takes the expected minimum and a nullable expected maximum. It checks the maximum only when one is given. GameColourChild passes null, and the forcing children pass the same colour for both, since forcing sets min and max alike, as the first fact's assertions show. A comment at that spot says why the maximum is skipped. The loop over SPACECENTER and FLIGHT copies the shape of the first child's loop, so the new code reads like the old.

I thought about a separate fact for the non-uniform scale, but it needs exactly the state the first child has already built: Wide with a valid shape, Flat with a rejected one, both live in flight. Adding it there is cheaper and keeps the per-frame story in one place. I also thought about splitting the no-NiftyNebulae case into its own theory row. It asserts on the log and on scene objects, though, while the theory only passes a node and a child name, so a fact fits it better.

The header comment lists what the file covers, and after this it would be incomplete. I extend it to name the non-uniform scale, the tracking-station sky, the nebula without a shape, the run without NiftyNebulae and the set colour in the theory. The old text about the first child checking each scene stays true.

Every existing assertion stays, with the same values and messages. Nothing is loosened: the new checks only add conditions, and the Sky change keeps the old minimum check in the space centre for every row. The theory's method name still describes its two original rows. It is a test method nothing else calls, and I leave it as is rather than churn it.

What these tests pin down, in short: _DomainScale multiplies per axis. A rejected or missing shape leaves the scale as it is. The configured sky holds in every scene, including the tracking station, and without NiftyNebulae. The skybox node's colour, not just black, reaches both ends of the galaxy colour range.

@@ -2,8 +2,10 @@
  * Checks how nebula configs reach NiftyNebulae when OBSANIX runs alongside it. The config adds
  * three nebulae to the two-star bodies: one whose parent does not exist, one with a valid shape
  * and one with a zero axis, plus a sky colour. The first child checks which nebulae survive, that
- * the sky colour is forced in each scene, and how the shape scales each nebula's _DomainScale. The
- * theory covers the sky with no skybox node and with an empty one.
+ * the sky colour is forced in each scene, including the tracking station, and how the shape scales
+ * each nebula's _DomainScale axis by axis, also under a non-uniform transform. Further facts cover a
+ * nebula with no shape node at all and OBSANIX running without NiftyNebulae. The theory covers the
+ * sky with no skybox node, with an empty one and with a set colour, in the space centre and in flight.
  */
 using System.Linq;
 using KSP;
@@ -38,6 +40,8 @@
             Assert.Contains("nebula sync: Lost left out -- no body called 'Nowhere'", log);
             Assert.Contains("NiftyNebulae had 3 nebulae from the unpatched configs, now 2 from the patched ones", log);
             Assert.Contains("[WRN] [NSAFK] Flat: shapeScale must be above 0 on every axis, got 1, 0, 1", log);
+            // Wide's shape is valid, so the check must not warn about it.
+            Assert.DoesNotContain("[WRN] [NSAFK] Wide:", log);
         }
 
         public static void NebulaeSyncedSkyForcedDomainReshapedChild(Game game)
@@ -70,6 +74,12 @@
             // After one frame the new scale (4, 4, 4) times (1, 0.5, 1) gives (4, 2, 4), so the
             // domain follows the transform from frame to frame.
             Assert.Equal("(4.00, 2.00, 4.00, 0.00)", wide.material.GetVector("_DomainScale").ToString());
+            wide.transform.localScale = new Vector3(4, 2, 1);
+            game.Frame();
+            // A non-uniform scale (4, 2, 1) times (1, 0.5, 1) gives (4, 1, 1): each axis takes its own
+            // shape component. Flat's transform did not change, so its domain stays where it was.
+            Assert.Equal("(4.00, 1.00, 1.00, 0.00)", wide.material.GetVector("_DomainScale").ToString());
+            Assert.Equal("(3.00, 3.00, 3.00, 0.00)", flat.material.GetVector("_DomainScale").ToString());
 
             // A scene that starts with no nebula rescans each second and finds one made later.
             game.EnterScene(GameScenes.TRACKSTATION);
@@ -83,24 +93,78 @@
             // Wide's shape, so (2, 2, 2) becomes (2, 1, 2).
             for (int i = 0; i < 61; i++) game.Frame();
             Assert.Equal("(2.00, 1.00, 2.00, 0.00)", late.material.GetVector("_DomainScale").ToString());
+            // The tracking station is forced to the same sky as the other scenes.
+            Assert.Equal(sky, GalaxyCubeControl.Instance.minGalaxyColor);
+            Assert.Equal(sky, GalaxyCubeControl.Instance.maxGalaxyColor);
+        }
+
+        private const string Plain = HostTests.TwoStars + @"
+NiftyNebula { name = Plain
+  parentName = A
+  scale = 2, 3, 4 }
+OBSANIX_SKYBOX { color = 0.1, 0.2, 0.3, 1 }
+";
+
+        [Fact]
+        public void NebulaWithoutShapeKeepsItsScale()
+        {
+            string log = Child.Run(typeof(NebulaTests), nameof(NebulaWithoutShapeKeepsItsScaleChild), Install.Make(Plain, "OBSANIX", "NiftyNebulae"));
+            Assert.DoesNotContain("[WRN] [NSAFK] Plain:", log);
+            Assert.DoesNotContain("nebula sync: Plain left out", log);
+        }
+
+        public static void NebulaWithoutShapeKeepsItsScaleChild(Game game)
+        {
+            game.RunScene(GameScenes.LOADING, 1);
+            game.RunScene(GameScenes.MAINMENU, 1);
+            Assert.Equal(new[] { "Plain" }, ConfigLoader.nebulae.Select(n => n.name));
+            game.RunScene(GameScenes.SPACECENTER, 2);
+            // With no shape node the non-uniform scale (2, 3, 4) passes through unchanged.
+            Nebula plain = Object.FindObjectsOfType<Nebula>().Single();
+            Assert.Equal("(2.00, 3.00, 4.00, 0.00)", plain.material.GetVector("_DomainScale").ToString());
+        }
+
+        [Fact]
+        public void SkyForcedWithoutNiftyNebulae()
+        {
+            string log = Child.Run(typeof(NebulaTests), nameof(SkyForcedWithoutNiftyNebulaeChild), Install.Make(Plain, "OBSANIX"));
+            // With NiftyNebulae missing there is nothing to sync.
+            Assert.DoesNotContain("NiftyNebulae had", log);
+        }
+
+        public static void SkyForcedWithoutNiftyNebulaeChild(Game game)
+        {
+            game.RunScene(GameScenes.LOADING, 1);
+            game.RunScene(GameScenes.SPACECENTER, 2);
+            var sky = new Color(0.1f, 0.2f, 0.3f, 1f);
+            Assert.Equal(sky, GalaxyCubeControl.Instance.minGalaxyColor);
+            Assert.Equal(sky, GalaxyCubeControl.Instance.maxGalaxyColor);
+            Assert.Empty(Object.FindObjectsOfType<Nebula>());
         }
 
         [Theory]
         [InlineData("", nameof(GameColourChild))]
         [InlineData("OBSANIX_SKYBOX { }", nameof(BlackChild))]
+        [InlineData("OBSANIX_SKYBOX { color = 0.5, 0.5, 0.5, 1 }", nameof(GreyChild))]
         public void SkyboxKeepsTheGamesColourOrTurnsBlack(string node, string child)
         {
             Child.Run(typeof(NebulaTests), child, Install.Make(HostTests.TwoStars + node, "OBSANIX", "NiftyNebulae"));
         }
 
-        public static void GameColourChild(Game game) { Sky(game, new Color(0.1f, 0.1f, 0.1f, 1f)); }
-        public static void BlackChild(Game game) { Sky(game, Color.black); }
+        public static void GameColourChild(Game game) { Sky(game, new Color(0.1f, 0.1f, 0.1f, 1f), null); }
+        public static void BlackChild(Game game) { Sky(game, Color.black, Color.black); }
+        public static void GreyChild(Game game) { Sky(game, new Color(0.5f, 0.5f, 0.5f, 1f), new Color(0.5f, 0.5f, 0.5f, 1f)); }
 
-        private static void Sky(Game game, Color expected)
+        private static void Sky(Game game, Color min, Color? max)
         {
             game.RunScene(GameScenes.LOADING, 1);
-            game.RunScene(GameScenes.SPACECENTER, 2);
-            Assert.Equal(expected, GalaxyCubeControl.Instance.minGalaxyColor);
+            foreach (GameScenes scene in new[] { GameScenes.SPACECENTER, GameScenes.FLIGHT })
+            {
+                game.RunScene(scene, 2);
+                Assert.Equal(min, GalaxyCubeControl.Instance.minGalaxyColor);
+                // When no colour is forced the game keeps its own maximum, which is not checked.
+                if (max.HasValue) Assert.Equal(max.Value, GalaxyCubeControl.Instance.maxGalaxyColor);
+            }
         }
     }
 }
